When the server reports a tick lower than the client's sync tick, the sync tick stays ahead by that amount indefinitely, because both counters then advance at the same rate. Movement stamped with the sync tick therefore stays early until the server catches up or the clock is cleared.

A lead of more than four ticks should shrink gradually until the sync tick matches the current tick, faster when the lead is large. The sync tick must never go backwards. It may pause for single ticks while correcting. Smaller leads are ordinary message jitter and should not trigger a correction. Current tick, frame delta and anchor times must behave as today.

The class keeps two counters. UpdateCurClientTick overwrites mCurrentServerTick with whatever the server says, but raises mSynServerTick only when the server's value is higher. That one-way rule is sensible, since a tick used as a timestamp should not jump back. The trouble is that nothing ever brings the sync tick back into line once it is ahead.

The cause is in OnUpdateTime. Each counter has its own loop, and both loops add one tick per mMsPerTick of elapsed time. Equal rates preserve any gap exactly. If the sync tick is 120 and the server reports 100, the gap is 20 ticks, which at 50 ms per tick is one second, and it is still 20 ticks a minute later unless a newer server value overtakes it or Clear resets everything.

This matters because the sync tick is the one the rest of the program consumes: the entity code passes SynServerTick into AddStage when it starts movement. A persistent lead means those stages carry a time the server has not reached yet. How tolerant the receiving side is of that I would still have to check, but a lead that never decays is wrong in any case.

The obvious shortcut is to assign serverTick to both counters. I reject it because it breaks the forward-only property that the condition in UpdateCurClientTick clearly protects. Freezing the sync tick until the current tick catches up keeps it monotonic, but a 20-tick lead would then mean a full second of identical timestamps. Running the counter slightly slow is gentler: it keeps moving, and the lead drains away.

So while a correction is active, one step in four is held back. A single held step means the sync tick keeps one value for two tick lengths, about 100 ms. Consumers already see repeated values whenever frames are shorter than a tick, so a repeat is not a new situation for them, only a slightly longer one.

Not every lead deserves a correction. A message that arrives late naturally carries an older tick, and keeping the highest value seen is a reasonable way to ignore that delay. If I slowed down for every lead of one or two ticks, the sync tick would chase the slowest messages. I therefore start correcting only when the lead exceeds four ticks, or 200 ms at the default tick length.

Stopping needs a different rule from starting. If the correction ended as soon as the lead fell back to four, it would always leave 200 ms behind. A flag, mSynSlowing, lets the correction run on until the lead is zero. If a later server value reaches or passes the sync tick first, the correction ends at once, and the sync tick is raised just as it is now.

Large leads want a quicker rate. With one hold in four, a 200-tick lead takes 800 steps, or 40 seconds. Holding every second step while more than 40 ticks would remain, then falling back to one in four, brings that to roughly 24 seconds. I prefer two fixed rates to a continuous formula because they are easy to reason about, and even the faster one still lets the counter move every other step.

The two loops have to become one for this to be right. If the current tick runs through all its steps for a frame before the sync tick starts, a frame covering several ticks compares an advanced counter with one that has not moved yet. With a lead of one and three pending steps, the gap would look closed when it is not, and the unsigned subtraction could wrap around. Stepping both together gives the true gap at every step.

Merging is safe for the timing. Both anchors start at zero, are zeroed together in Clear, are seeded from the same mTickTime, and move by the same mMsPerTick under the same strict comparison, so they always hold the same value. One stored anchor is enough. LastSynServerTickTime stays public and returns that shared anchor, and callers reading it get the same number as before, including on a step where the sync tick is held.

Take current 100 and sync 120, just after the server's message. Under the present code, 80 steps later, which is four seconds, the counters read 180 and 200. With the new stepping, the first three steps give 101 and 121, 102 and 122, 103 and 123. The fourth gives 104 and 123, so the lead is 19. Twenty such rounds bring both counters to 180, the correction ends, and from then on they advance together.

A small lead shows the other side. With sync 120 and a server tick of 117, the lead is three, no correction starts, and after ten steps the values are 127 and 130, exactly as today. A lead of exactly four is also left alone, since the comparison is strict. If a correction is already running when a message reduces the lead to three, it carries on to zero, because the flag is still set.

Some details need care. Clear has to end any correction; otherwise the flag would survive into a state where both counters are zero, and the first hold would leave the sync tick behind the current one. The hold count must not restart on each server message, or frequent messages would keep postponing the next hold; it is reset only when a hold happens or the correction ends. The gap is computed after the current tick has moved, so it is the lead that would remain if this step were held, and it cannot be negative while a correction is active.

A test should pin the relation between the counters rather than absolute clock values, since OnUpdateTime reads Unity's real-time clock. Useful checks are that a 20-tick lead reaches zero after 80 current-tick steps, that the sync tick never decreases along the way, that leads of three and four persist, and that a lead of five drains completely. It should also cover a frame spanning several ticks near the end of a correction, a higher server tick arriving midway, and Clear during a correction followed by equal counting. DeltaTime, which the cooldown code subtracts each frame, is computed before any stepping and is not involved.

@@ -1,8 +1,10 @@
 /*
  * Tracks client time in milliseconds and keeps two tick counters that advance once per mMsPerTick
  * of real time. OnUpdateTime, called once per frame, reads the real-time clock, computes the frame
- * delta in seconds and steps each counter from its own anchor time. UpdateCurClientTick lets the
- * server overwrite the current tick, while the sync tick only moves forward. Static helpers
+ * delta in seconds and steps both counters from one shared anchor time. UpdateCurClientTick lets
+ * the server overwrite the current tick, while the sync tick only moves forward. When the sync tick
+ * gets too far ahead of the current tick, some of its steps are held back until the two agree
+ * again. Static helpers
  * convert milliseconds or ticks to seconds and Unix seconds to dates.
  */
 using System;
@@ -27,13 +29,34 @@
 		private uint mLastFramTick = 0;
 		private float mDeltaTime = 0.0f;
 		/// <summary>
-		/// Anchors for the two tick loops; zero means unset, and OnUpdateTime seeds them with the
-		/// current time.
+		/// Anchor for the tick loop, shared by both counters; zero means unset, and OnUpdateTime
+		/// seeds it with the current time.
 		/// </summary>
 		private uint mLastTickTime = 0;
-		private uint mLastSynServerTickTime = 0;
 		private uint mCurrentServerTick = 0;
 		private uint mSynServerTick = 0;
+		/// <summary>
+		/// A lead of the sync tick up to this many ticks is taken as message jitter and does not
+		/// start a slowdown.
+		/// </summary>
+		private const uint SynLeadTolerance = 4;
+		/// <summary>
+		/// While more than this many ticks of lead would remain, the faster hold interval is used.
+		/// </summary>
+		private const uint SynLargeLead = 40;
+		/// <summary>
+		/// During a slowdown, one sync step in this many is held back.
+		/// </summary>
+		private const uint SynHoldInterval = 4;
+		private const uint SynLargeLeadHoldInterval = 2;
+		/// <summary>
+		/// True from the moment the lead exceeds the tolerance until the lead is gone.
+		/// </summary>
+		private bool mSynSlowing = false;
+		/// <summary>
+		/// Steps taken since the last held one; only used during a slowdown.
+		/// </summary>
+		private uint mSynStepsSinceHold = 0;
 		public static ClientTime GetInstance()
 		{
 			if (Instance == null)
@@ -60,7 +83,8 @@
 		}
 		public uint LastSynServerTickTime
 		{
-			get { return mLastSynServerTickTime; }
+			// Both counters step at the same moments, so they share one anchor.
+			get { return mLastTickTime; }
 		}
 		public uint CurrentServerTick
 		{
@@ -76,24 +100,32 @@
 		}
 		public void Clear()
 		{
-			// Leaves mTickTime alone; the zeroed anchors are re-seeded on the next update, so no
+			// Leaves mTickTime alone; the zeroed anchor is re-seeded on the next update, so no
 			// burst of catch-up ticks follows.
 			mLastFramTick = 0;
 			mDeltaTime = 0.0f;
 			mLastTickTime = 0;
-			mLastSynServerTickTime = 0;
 			mCurrentServerTick = 0;
 			mSynServerTick = 0;
+			StopSynSlowdown();
 		}
 		//单位毫秒/tick
 		public void UpdateCurClientTick(uint serverTick)
 		{
 			// Example: a sync tick of 120 and a server tick of 100 give a current tick of 100,
-			// while the sync tick stays 120.
+			// while the sync tick stays 120 and is slowed down from then on until the lead of 20
+			// is gone.
 			mCurrentServerTick = serverTick;
-			if (mSynServerTick < serverTick)
+			if (mSynServerTick <= serverTick)
 			{
 				mSynServerTick = serverTick;
+				StopSynSlowdown();
+			}
+			else if (mSynServerTick - serverTick > SynLeadTolerance)
+			{
+				// The hold count is kept, so frequent server messages cannot postpone the next
+				// held step.
+				mSynSlowing = true;
 			}
 		}
 		//单位秒/Frame
@@ -109,30 +141,52 @@
 			{
 				mLastTickTime = mTickTime;
 			}
-			uint CycleTimeA = mLastTickTime;
-			// One tick per full tick length strictly passed: with last 1000 and now 1120, ticks
+			// One step per full tick length strictly passed: with last 1000 and now 1120, steps
 			// fire at 1050 and 1100. The last tick time then becomes 1100, so the 20 ms remainder
-			// carries over to the next frame.
-			while(mTickTime > CycleTimeA + mMsPerTick)
-			{
+			// carries over to the next frame. Both counters step together, so the lead of the
+			// sync tick is exact at every step, even in a frame that covers several.
+			while(mTickTime > mLastTickTime + mMsPerTick)
+			{
+				mLastTickTime = mLastTickTime + mMsPerTick;
 				mCurrentServerTick++;
-				CycleTimeA = CycleTimeA + mMsPerTick;
-				mLastTickTime = CycleTimeA;
-			}
-			if(mLastSynServerTickTime == 0)
-			{
-				mLastSynServerTickTime = mTickTime;
-			}
-			uint CycleTimeB = mLastSynServerTickTime;
-			// Same stepping as the first loop, but from its own anchor, so the two counters
-			// advance at the same rate even after the server sets them apart.
-			while(mTickTime > CycleTimeB + mMsPerTick)
+				StepSynServerTick();
+			}
+			mLastFramTick = mTickTime;		
+		}
+
+		/// <summary>
+		/// Advances the sync tick by one, or holds it for this step during a slowdown. Must be
+		/// called right after the current tick has advanced.
+		/// </summary>
+		private void StepSynServerTick()
+		{
+			if (!mSynSlowing)
 			{
 				mSynServerTick++;
-				CycleTimeB = CycleTimeB + mMsPerTick;
-				mLastSynServerTickTime = CycleTimeB;
-			}
-			mLastFramTick = mTickTime;		
+				return;
+			}
+			// The lead that remains if this step is held. It cannot wrap below zero, because a
+			// slowdown ends as soon as the two counters are equal.
+			uint leadIfHeld = mSynServerTick - mCurrentServerTick;
+			uint holdInterval = leadIfHeld > SynLargeLead ? SynLargeLeadHoldInterval : SynHoldInterval;
+			mSynStepsSinceHold++;
+			if (mSynStepsSinceHold < holdInterval)
+			{
+				mSynServerTick++;
+				return;
+			}
+			// Example: current 103 and sync 123 become 104 and 123 on a held step, so the lead
+			// drops from 20 to 19.
+			mSynStepsSinceHold = 0;
+			if (leadIfHeld == 0)
+			{
+				StopSynSlowdown();
+			}
+		}
+		private void StopSynSlowdown()
+		{
+			mSynSlowing = false;
+			mSynStepsSinceHold = 0;
 		}
 
 		public static float GetStandardTimeByMillSeconds(uint millSeconds)
